The test that runs Calculate twice on the same Payoff is weaker than it looks. It keeps InfoMessages as it stands after the first run. If that is a collection Calculate refills in place, the later comparison checks the object against itself and always passes. The case also has no held amount and no priority claim, so totals such as TotHeld or PTotal could pile up between runs without any test noticing. A repeated run should be shown to give exactly the figures a single run gives: in that test, against known values, and in the percent and schedule cases.

CalculateAgainGivesTheSameFigures runs Calculate, stores a tuple of UTotal, TBal, TotBal and InfoMessages, runs Calculate again and compares. Two things undermine it. The first is InfoMessages. It is probably a list the Payoff owns, and Calculate probably clears and refills it. The tuple then holds a reference to that same list, and after the second run both sides of Assert.Equal point to one object. If Calculate appended every run's messages without clearing, both sides would hold the doubled messages and still compare equal. The message half of the check proves nothing unless the messages are copied when the snapshot is taken.

The second is the choice of figures. The case has an S claim and a U claim, no HoldAmt, and no P claim. Only UTotal and two balances are compared. If TotHeld, TotPrinPd, STotal or PTotal were summed into fields that survive between runs, this test would not see it. With no hold on any claim, a doubled TotHeld would be 0 both times in any case.

I keep the test's shape and widen it. Claim 002 gets HoldAmt = 100m, and a P claim 003 is added with AmtToPay 1000 and PrinPdToDate 400. The snapshot then covers STotal, PTotal, UTotal, TotPrinPd and TotHeld, plus SBal, PBal, UBal, TBal and TotBal. The messages are joined into one string with string.Join("\n", ...), which copies them whatever collection holds them. Joining is better than calling ToList, because that would leave a new list in the tuple, and tuple equality compares such a list by reference, so two equal copies would still fail. Under the present lines, a run that doubled the held amount would read 0 and 0 and pass. With the hold on claim 002 it would read 100 against 200 and fail.

Comparing one run with the next still passes if Calculate went wrong in the same way both times, or if the first run already carried stale state. So I also add a test with absolute values. It builds the same case, control and claims as the first test, calls Calculate twice, and asserts the same numbers that test asserts after one run: totals 5000, 1000, 3000, principal paid 3500, held 100, balances 3000, 0 and 2500, TBal 611.11, TotBal2 6111.11, and then 12000, 20, 30 and "100.00". If the paid amounts were added up again on the second run, TotPrinPd would be 7000 instead of 3500, and the fee on what is still owed would move with it. Using the first test's exact data means no new figure has to be worked out by hand. Each value already stands in that test.

The percent and schedule tests run Calculate only once. The schedule case is exactly where re-running could go wrong: March's two rows of 200 and 400 are grouped into a month of 600. If that grouping were added onto the previous run's result, the projected month would grow and EstimatedComplete would move away from 9. So after the existing assertion, the schedule test runs Calculate again and asserts (5000m, 9) once more. The percent test does the same and checks that ProjPct is still the empty string. The existing assertions stay as they are. The new ones come after them, so a failure still points first at the single-run result.

Rewriting the first test to loop over two runs would be an alternative, but that would blur a test that documents single-run figures with its comments. A separate test that repeats the setup keeps both readable, and if it fails, its name says what went wrong.

Nothing here touches Payoff itself. The new calls are limited to members the file already uses: STotal, PTotal, PBal, SBal, UBal, TBal, TotPrinPd, TotHeld, TotBal, TotBal2, BaseBal, MosUsed, EstimatedComplete, TotalPct, ProjPct, TotalDebt, InfoMessages and Calculate, plus string.Join from the base library. If InfoMessages were a plain string instead of a collection, string.Join with a single string argument returns that string, so the comparison still works. I update the comment in the repeat test so that it names balances as well as totals and messages.

@@ -44,6 +44,33 @@
     }
 
     [Fact]
+    public void CalculateTwiceKeepsTheSingleRunsFigures()
+    {
+        var control = new ControlRecord { ControlKey = "01", TrusteeRate = 0.10f, TrusteeCalcMthd = "1" };
+        var bkCase = new BankruptcyCase
+        {
+            CaseNumber = "24-10001", Category = "B", BaseAmt = 20000m, PmtAmtTotal = 400m, Term = 50, ProjNumMonths = 30,
+            ConfirmDate = new DateTime(2024, 1, 15), FiledDate = new DateTime(2023, 12, 1), TotalRcpts = 8000m,
+        };
+        var claims = new List<Claim>
+        {
+            new() { CaseId = "24-10001", ClaimNumber = "001", ClassCd = "S", AmtToPay = 5000m, PrinPdToDate = 2000m },
+            new() { CaseId = "24-10001", ClaimNumber = "002", ClassCd = "P", AmtToPay = 1000m, PrinPdToDate = 1000m },
+            new() { CaseId = "24-10001", ClaimNumber = "003", ClassCd = "u", AmtToPay = 3000m, AmountAllowed = 3000m, PrinPdToDate = 500m, HoldAmt = 100m },
+        };
+        var payoff = new Payoff(bkCase, control, new DisburseControl(), claims);
+
+        payoff.Calculate();
+        payoff.Calculate();
+
+        // The same case as the first test: a second run must land on the single run's figures, not
+        // on twice the paid and held amounts.
+        Assert.Equal((5000m, 1000m, 3000m, 3500m, 100m), (payoff.STotal, payoff.PTotal, payoff.UTotal, payoff.TotPrinPd, payoff.TotHeld));
+        Assert.Equal((3000m, 0m, 2500m, 611.11m, 6111.11m), (payoff.SBal, payoff.PBal, payoff.UBal, payoff.TBal, payoff.TotBal2));
+        Assert.Equal((12000m, 20, 30, "100.00"), (payoff.BaseBal, payoff.MosUsed, payoff.EstimatedComplete, payoff.TotalPct));
+    }
+
+    [Fact]
     public void CalculateAgainGivesTheSameFigures()
     {
         // A type B case with a minimum to unsecured, whose claims are far above its base.
@@ -51,16 +78,23 @@
         var claims = new List<Claim>
         {
             new() { CaseId = "24-1", ClaimNumber = "001", ClassCd = "S", AmtToPay = 60000m, PrinPdToDate = 2000m },
-            new() { CaseId = "24-1", ClaimNumber = "002", ClassCd = "U", AmtToPay = 3000m, AmountAllowed = 3000m, PrinPdToDate = 500m },
+            new() { CaseId = "24-1", ClaimNumber = "002", ClassCd = "U", AmtToPay = 3000m, AmountAllowed = 3000m, PrinPdToDate = 500m, HoldAmt = 100m },
+            new() { CaseId = "24-1", ClaimNumber = "003", ClassCd = "P", AmtToPay = 1000m, PrinPdToDate = 400m },
         };
         var payoff = new Payoff(bkCase, new ControlRecord { TrusteeRate = 0.10f }, new DisburseControl(), claims);
 
         payoff.Calculate();
-        var first = (payoff.UTotal, payoff.TBal, payoff.TotBal, payoff.InfoMessages);
-        // A second run must give the same totals and messages, so Calculate cannot add onto the
-        // previous run's figures.
+        // The messages are copied into one string, so a collection that Calculate refills in place
+        // cannot compare equal to itself after the second run.
+        var first = (payoff.STotal, payoff.PTotal, payoff.UTotal, payoff.TotPrinPd, payoff.TotHeld);
+        var firstBalances = (payoff.SBal, payoff.PBal, payoff.UBal, payoff.TBal, payoff.TotBal);
+        var firstMessages = string.Join("\n", payoff.InfoMessages);
+        // A second run must give the same totals, balances and messages, so Calculate cannot add
+        // onto the previous run's figures.
         payoff.Calculate();
-        Assert.Equal(first, (payoff.UTotal, payoff.TBal, payoff.TotBal, payoff.InfoMessages));
+        Assert.Equal(first, (payoff.STotal, payoff.PTotal, payoff.UTotal, payoff.TotPrinPd, payoff.TotHeld));
+        Assert.Equal(firstBalances, (payoff.SBal, payoff.PBal, payoff.UBal, payoff.TBal, payoff.TotBal));
+        Assert.Equal(firstMessages, string.Join("\n", payoff.InfoMessages));
     }
 
     [Fact]
@@ -79,6 +113,9 @@
 
         // When blank, ProjPct is the empty string rather than null.
         Assert.Equal("", payoff.ProjPct);
+        // A second run must leave it blank as well.
+        payoff.Calculate();
+        Assert.Equal("", payoff.ProjPct);
     }
 
     [Fact]
@@ -93,6 +130,9 @@
         payoff.Calculate();
 
         // March's two rows make one month of 600, which the schedule keeps paying from then on.
+        Assert.Equal((5000m, 9), (payoff.TotalDebt, payoff.EstimatedComplete));
+        // A second run must group March's rows into the same 600 rather than onto the last run's month.
+        payoff.Calculate();
         Assert.Equal((5000m, 9), (payoff.TotalDebt, payoff.EstimatedComplete));
     }
 
